The asynchronous passthrough methods on the generic provider are asynchronous in name only. Both the table and the yielding variant run the synchronous call on the caller's thread and hand back a finished task, so a slow data source blocks the caller for the whole call. Connectors whose synchronous passthrough does not depend on the calling thread should be able to opt in to having that work done off the caller's thread, without overriding both methods themselves. For those connectors, failures then arrive through the returned task. Connectors that do not opt in must behave exactly as today.

Both asynchronous passthrough methods have the same shape: they call their synchronous counterpart as an argument to Task.FromResult. The argument is evaluated first, so all the work is done before a task exists. The comment in the yielding variant says as much: nothing is awaited, and any blocking in the synchronous call blocks the caller. A caller that awaits these methods to keep its own thread free gains nothing from doing so.

The useful part of the present design is that an override of the synchronous method automatically changes the asynchronous one. I want to keep that, because it lets a connector write its passthrough once. What is missing is a way for the connector to say that this one implementation may run elsewhere. Today its only route is to override both asynchronous methods and repeat their long parameter lists just to wrap a call.

Moving every connector to the thread pool would be shorter, but I don't think it is safe as a general rule. The synchronous calls receive a GlobalState and an ExecutionOptions, and whether those tolerate use from another thread probably differs per connector. GenericConnectionDataProvider derives from this class, so a changed default would reach everything beneath it too. I therefore make it a protected virtual property, PassthroughAsyncOnThreadPool, which returns false. Only the author of a connector can judge whether its synchronous code depends on the calling thread, and an override is where that judgement belongs.

The choice between the two ways of running is the same for both result types, so I put it in one private generic helper, StartPassthrough, which takes the synchronous call as a delegate. With the property false it invokes the delegate directly and wraps the value with Task.FromResult; with the property true it passes the delegate to Task.Run. Writing the condition out in each method would work, but the two could drift apart. The delegates still call the virtual synchronous methods with every argument, including originMethod and originLineNumber for the table variant, so overrides and origin details keep arriving.

Take a connector whose synchronous table passthrough blocks for two seconds. Under the present lines PassthroughSqlActionTableAsync returns after those two seconds, and the task is already completed. Under the new lines the same holds while the property is false. Once the connector returns true, the method hands back its task without waiting for the call, and the task completes when the work does, after roughly two seconds plus any wait for a pool thread.

Exceptions need the same care. If the synchronous call throws an InvalidOperationException, it escapes today from the asynchronous method itself, before any task is returned. The direct branch preserves that, because the delegate is invoked outside any task. In the pool branch the exception ends up in the returned task and surfaces on await. That differs for a caller that starts the call in one place and awaits it in another, so the documentation of the yielding method and the remarks on the property state it.

For the yielding variant, only the call that produces the YieldedResultSet moves to the pool. Reading rows from it afterwards happens wherever the caller reads them, and if rows are fetched lazily, that part can still block. I say so in the method's documentation so the option does not promise too much. The default synchronous yield returns Incapable with null, and that pair arrives unchanged along either branch, so callers still have to check the status first. The comments claiming that the call always runs on the calling thread have to change as well.

Tests should use a small connector that records the managed thread id in its synchronous methods. With the property left alone, the id equals the caller's, the task is complete on return, and a thrown exception escapes the call directly. With the property overridden, a synchronous method held on a wait handle must not stop the asynchronous method from returning, the task must yield the same tuple after release, and an exception must appear only on await. Both variants deserve these checks.

@@ -8,6 +8,16 @@
 public abstract partial class GenericProvider : IDataProvider, DrabeDexProvider, IBasicProviderInfo, IDmlProvider, IPreemptiveLoadSource
 {
   #region Passthrough
+  /// <summary>
+  /// Whether the asynchronous passthrough methods run their synchronous counterpart on a thread pool thread.
+  /// </summary>
+  /// <remarks>
+  /// Off by default: the synchronous call then runs on the thread of the caller. Switch this on only for a connector
+  /// whose synchronous passthrough methods do not depend on the calling thread. Exceptions are then reported through
+  /// the returned task instead of being thrown by the asynchronous method itself.
+  /// </remarks>
+  protected virtual bool PassthroughAsyncOnThreadPool => false;
+
   /// <inheritdoc/>
   public virtual
     System.Threading.Tasks.Task<(ActionResultStatus, ResultSet)>
@@ -16,9 +26,9 @@
       string fullQualifiedNameOverrule = null,
       string originMethod = null, int? originLineNumber = null)
   {
-    // Runs the synchronous call on the calling thread and wraps its result in a completed task, so
-    // an override of the synchronous method also changes this one.
-    return System.Threading.Tasks.Task.FromResult(PassthroughSqlActionTable(owner, executionOptions, sqlExecutionStep, actionSql, parameters, fullQualifiedNameOverrule, originMethod, originLineNumber));
+    // Always goes through the synchronous call, so an override of the synchronous method also
+    // changes this one.
+    return StartPassthrough(() => PassthroughSqlActionTable(owner, executionOptions, sqlExecutionStep, actionSql, parameters, fullQualifiedNameOverrule, originMethod, originLineNumber));
   }
 
   /// <summary>
@@ -42,14 +52,34 @@
     return (ActionResultStatus.Incapable, null);
   }
 
+  /// <summary>
+  /// Asynchronous action to passthrough a SQL to the data source, yielding the results.
+  /// </summary>
+  /// <remarks>
+  /// With <see cref="PassthroughAsyncOnThreadPool"/> on, only the call that produces the result set leaves the thread
+  /// of the caller and its exceptions arrive through the task. Reading the rows happens on the thread that reads them.
+  /// </remarks>
+  /// <returns>Action status as first item and the result as second item.</returns>
   public virtual System.Threading.Tasks.Task<(ActionResultStatus, YieldedResultSet)>
     PassthroughSqlActionTableYieldAsync(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep,
       string actionSql, ParameterList parameters,
       string fullQualifiedNameOverrule = null)
   {
-    // Completes synchronously; nothing is awaited, so any blocking in the synchronous call blocks
-    // the caller.
-    return System.Threading.Tasks.Task.FromResult(PassthroughSqlActionTableYield(owner, executionOptions, sqlExecutionStep, actionSql, parameters, fullQualifiedNameOverrule));
+    return StartPassthrough(() => PassthroughSqlActionTableYield(owner, executionOptions, sqlExecutionStep, actionSql, parameters, fullQualifiedNameOverrule));
+  }
+
+  /// <summary>
+  /// Run a synchronous passthrough call on the thread chosen by the connector.
+  /// </summary>
+  private System.Threading.Tasks.Task<T> StartPassthrough<T>(System.Func<T> passthrough)
+  {
+    if (PassthroughAsyncOnThreadPool)
+    {
+      return System.Threading.Tasks.Task.Run(passthrough);
+    }
+
+    // Completes synchronously, so any blocking in the synchronous call blocks the caller.
+    return System.Threading.Tasks.Task.FromResult(passthrough());
   }
   #endregion
 
